Every upgrade test in the garage suite runs with car 1 as the current car, so nothing checks that the upgrade panel works on the car the player actually drives. If speed upgrades on another car were written under car 1's keys, or read from them, no test would notice. I want a case that buys no car but selects an owned one, drives it out, comes back into the garage and upgrades it. It should then check that the new value is saved under that car's keys while car 1's value stays as it was.

The upgrade tests in this class, UpgradesCostTheirPricesFromThePriceUp and UpgradesStopAtTheirCaps, both open the panel straight from InGarage with a new game's car 1. The first one even says so in its last comment: the saved values are checked under CAR1_SPEED, CAR1_ENGINE and CAR1_BENZIN. That naming means the game keeps upgrades per car. Yet no test ever has a car other than car 1 current while the panel is used. The per-car part of the save is therefore unchecked. A game that always read and wrote CAR1_ keys would pass every test here.

The other car tests stop short of that. ACarMadeCurrentIsDrivenOutAfterTheUpgradePanel selects car 3, opens the panel, quits twice and checks that car3 is shown and CAR_SELECT is "3". It never clicks an upgrade. QuitWithANewCarReloadsWithItBoughtAndSaved buys car 2 and reloads with it, but never returns to the garage. The missing piece is the route a player actually takes: pick a car, drive it out, come back and upgrade it.

I want the test to go through the reload rather than upgrade straight after SELECT_CURRENT. Whether the controller's statics switch to the newly selected car's values before a reload is not something these tests establish. After a reload with car3 in the level, the values the panel works on should be car 3's. That is also the state a player sees. The test then pins the behaviour that matters, not a detail of when the statics get refreshed.

To get back into the garage after a reload I need what InGarage does, without its call to Play.Saved. Calling Play.Saved again would start a new session from fresh save lines and throw away the reload under test. So I split the second half of InGarage into a static Open (Play play). Open does the Goto ("GARAGE"), waits three frames and asserts GARAGE_MODE.WINDOW is shown. InGarage becomes Play.Saved followed by Open. The existing summary explains that asserting the window early makes a dead trigger fail at once. It moves onto Open, where the assert now lives, and it still holds for InGarage because InGarage goes through Open. Every current caller of InGarage gets the same three steps in the same order.

Selecting an owned car by stepping right is now written out in two tests and would be needed a third time. I add MakeCurrent (Play play, int steps). It clicks RIGHT steps times with one frame after each, asserts SELECT_CURRENT is shown, clicks it and waits a frame. The assert is deliberate. If the car reached is not owned, the helper fails at that point instead of clicking a missing button and leaving car 1 current without any sign.

ACarMadeCurrentIsDrivenOutAfterTheUpgradePanel uses exactly that sequence: RIGHT, a frame, RIGHT, a frame, SELECT_CURRENT, a frame. So it switches to MakeCurrent (play, 2). Its clicks and frame counts stay the same. It gains the check that SELECT_CURRENT is shown before the click, which only tightens it. AnOwnedCarIsMadeCurrent stays as it is. It asserts that SELECT_CURRENT is hidden after the first step and reads CURRENT_CAR straight after the click with no frame in between. Routing it through the helper would lose the first check and add a frame it does not have now.

The new test, UpgradesFollowTheCarDrivenOut, starts from four save lines. "string CAR3 = UAZ 451DM BUYED" makes car 3 owned, as in the existing tests. "int PLAYER_MONEY = 100" is exactly one speed step. "float CAR1_SPEED = 40" makes car 1's value explicit, so the save is sure to hold the key I compare against. "float CAR3_SPEED = 50" gives car 3 a speed that cannot be confused with car 1's 40. After MakeCurrent (play, 2), one QUIT with no upgrade panel open reloads the level, as QuitWithANewCarReloadsWithItBoughtAndSaved shows. The test asserts car3 is shown and car1 is not, then calls Open, clicks UPGRADE_BUTTOn and clicks SPEED_UPGARDE once.

The expected values follow from figures the existing tests already pin. A speed step costs 100 and adds 1. So car 3 goes from 50 to 51 and money from 100 to 0. If the panel wrongly worked from car 1's keys, CAR_SPEED would read 41, as in UpgradesCostTheirPricesFromThePriceUp. The tuple assertion of money and speed tells the two cases apart at once. After that, SavedValues, which quits the host before reading, must give "51" for CAR3_SPEED, "40" for CAR1_SPEED and "3" for CAR_SELECT. Under a bug that wrote to car 1's key, CAR1_SPEED would come back "51", or "41" under a read-and-write mix-up, and the test would fail on that line.

I only test speed. The combined 400 for the engine and benzin steps is known, but their separate prices are not pinned anywhere in this class. A single benzin or engine step on car 3 would need a money figure I would be guessing. I also avoid caps on car 3. The caps of 65, 300 and 10 are only shown for car 1, and other cars may have their own.

The frame counts follow the existing tests. Ten frames after the quit matches the reload waits elsewhere, and Open brings its own three. One frame after opening the panel matches UpgradesCostTheirPricesFromThePriceUp, which reads button colours after a single frame. One frame after the speed click matches the same test before it reads CAR_SPEED.

The header comment describes InGarage. I extend it to say that Open brings the window up again after a reload and MakeCurrent selects an owned car by stepping right, so upgrades can be checked on a car other than car 1. Nothing else in the header becomes false. The "written under car 1's keys" comment in the cost test stays accurate, since that test still runs with car 1 current.

@@ -2,7 +2,9 @@
  * Enters the garage trigger and uses its two panels. The car list is stepped with LEFT and RIGHT
  * and buys or selects cars, and quitting reloads the level with the chosen car. The upgrade panel
  * raises speed, engine and benzin for set prices up to caps and saves them. InGarage wraps
- * Play.Saved so each test starts from chosen save lines with the garage window open. Red reads a
+ * Play.Saved so each test starts from chosen save lines with the garage window open, and Open
+ * brings the window up again after a reload. MakeCurrent steps right to an owned car and selects
+ * it, so upgrades can be checked on a car other than car 1. Red reads a
  * sprite's green channel, which these tests expect to be 0 on a button that cannot be used and 1
  * on one that can.
  */
@@ -11,22 +13,43 @@
 
 public class GarageTests
 {
+	static Play InGarage (params string[] save)
+	{
+		Play play = Play.Saved (save);
+		Open (play);
+		return play;
+	}
+
 	/// <summary>
-	/// Asserting the window here makes a trigger that stops firing fail at once instead of at a
-	/// later click.
+	/// Enters the garage trigger of the level as it stands, which after a reload is the newly
+	/// loaded one. Asserting the window here makes a trigger that stops firing fail at once
+	/// instead of at a later click.
 	/// </summary>
-	static Play InGarage (params string[] save)
-	{
-		Play play = Play.Saved (save);
+	static void Open (Play play)
+	{
 		play.Host.Goto ("GARAGE");
 		play.Host.Frames (3);
 		Assert.True (play.Shown ("GARAGE_MODE.WINDOW"));
-		return play;
 	}
 
 	static float Red (Play play, string name)
 	{
 		return play.Find (name).GetComponent<SpriteRenderer> ().color.g;
+	}
+
+	/// <summary>
+	/// Steps right the given number of times, one frame apart, and selects the car shown. The car
+	/// must already be owned so that SELECT_CURRENT is there to click.
+	/// </summary>
+	static void MakeCurrent (Play play, int steps)
+	{
+		for (int i = 0; i < steps; i++) {
+			play.Host.Click ("RIGHT");
+			play.Host.Frames (1);
+		}
+		Assert.True (play.Shown ("SELECT_CURRENT"));
+		play.Host.Click ("SELECT_CURRENT");
+		play.Host.Frames (1);
 	}
 
 	[Fact]
@@ -109,12 +132,7 @@
 	public void ACarMadeCurrentIsDrivenOutAfterTheUpgradePanel ()
 	{
 		using Play play = InGarage ("string CAR3 = UAZ 451DM BUYED");
-		play.Host.Click ("RIGHT");
-		play.Host.Frames (1);
-		play.Host.Click ("RIGHT");
-		play.Host.Frames (1);
-		play.Host.Click ("SELECT_CURRENT");
-		play.Host.Frames (1);
+		MakeCurrent (play, 2);
 		play.Host.Click ("UPGRADE_BUTTOn");
 		play.Host.Frames (5);
 		// The first QUIT closes the upgrade panel and the second closes the garage, so both are
@@ -189,4 +207,27 @@
 		Assert.False (play.Shown ("GARAGE_MODE.WINDOW"));
 		Assert.Equal (0, Game.IN_GARAGE);
 	}
+
+	[Fact]
+	public void UpgradesFollowTheCarDrivenOut ()
+	{
+		using Play play = InGarage ("string CAR3 = UAZ 451DM BUYED", "int PLAYER_MONEY = 100", "float CAR1_SPEED = 40", "float CAR3_SPEED = 50");
+		MakeCurrent (play, 2);
+		// One QUIT with no upgrade panel open reloads the level with car3 driven out.
+		play.Host.Click ("GARAGE_MODE.QUIT");
+		play.Host.Frames (10);
+		Assert.True (play.Shown ("car3"));
+		Assert.False (play.Shown ("car1"));
+
+		Open (play);
+		play.Host.Click ("UPGRADE_BUTTOn");
+		play.Host.Frames (1);
+		play.Host.Click ("SPEED_UPGARDE");
+		play.Host.Frames (1);
+		// The step starts from car 3's 50, not car 1's 40: speed 50 -> 51, money 100 -> 0.
+		Assert.Equal ((0, 51f), (Game.PLAYER_MONEY, CarControllerV2.CAR_SPEED));
+		var saved = play.SavedValues ();
+		// The upgrade lands under car 3's key and leaves car 1's as it was saved.
+		Assert.Equal (("51", "40", "3"), (saved["CAR3_SPEED"], saved["CAR1_SPEED"], saved["CAR_SELECT"]));
+	}
 }
